The WinForms example can correct misspelled words in its text box, but it gives no way to walk through them. The right-click menu only helps when the user already knows which word is wrong and points the mouse at it. Please let the user jump to the next misspelled word with a button or F7, and to the previous one with Shift+F7, going round at either end. The word found should end up selected and focused in the text box, and the window should say which of how many it is, or that there are none. Ignored words must stay ignored.

The form has a text box filled with "Thiss is a tset. It it works." and buttons for the spell-check dialog and the options. The only other way to reach a single word is the context menu, which takes the character index under the mouse and looks for an incorrect word whose range contains it. Nothing in the form points the user at a word. Someone trying the example has to spot the mistakes first and then hit them with the mouse, which is backwards for a spell checker.

The data for stepping is already there. After a check, the checker's IncorrectWords carry a Start and a Length, and the menu compares them directly with a character index of the text box. The same numbers can therefore be handed to the text box's Select. That makes this a feature of the form alone, with nothing new asked of the checker.

The delicate part is when to check. The menu code only calls Check when the text differs from checkedText, because what the menu ignores lasts until the text changes. If stepping called Check every time, each press of F7 would probably bring ignored words back. So I move that condition into a small method of its own and let both the menu and the stepping go through it. The menu keeps exactly the condition and the call it has today. Both paths also share the same remembered text, so a step followed by a right-click on unchanged text does not check twice.

For choosing the word I go by the current selection instead of keeping an index of the last word visited. An index would go stale as soon as the user clicks elsewhere or corrects something, whereas the selection is always where the user is. Forward means the first word starting at or after the end of the selection; backward means the last word starting before the beginning of it. When there is none in that direction, forward goes to the first word and backward to the last. I sort a copy of the words by Start, since I do not want the order of IncorrectWords to be an assumption, and the sorted position also gives the number to show.

Take the sample text and suppose the check reports only "Thiss" at 0 with length 5 and "tset" at 11 with length 4. Today F7 does nothing in the form. With the caret at 0, the first F7 selects 0 to 5 and shows "Misspelled word 1 of 2". The next one searches from 5, finds 11 and shows 2 of 2. A third searches from 15, finds nothing and returns to "Thiss". Shift+F7 from "Thiss" looks for a start below 0, finds none and lands on "tset". If the checker also reports the repeated "it", that simply becomes a third stop at 20.

A few edge cases follow from this. With a bare caret inside a word, Shift+F7 selects that very word and F7 moves on to the following one, which seems natural to me. When the whole text is selected, forward wraps to the first word. With no incorrect words at all, the selection and the focus stay where they are and the label says so. The target is worked out before the text box gets the focus, because a text box may select everything when it is first focused, and that would otherwise disturb the search. Focus itself is needed because a text box hides its selection by default while another control is active.

For the keys I override ProcessCmdKey on the form, so F7 works whichever control has the focus, including the second editor, and all other keys go on to the base class. Stepping always acts on the text box, though. The ObteZo keeps its own MisspelledWords, and nothing the form already does with it shows how to select a word there, so I leave it out.

The window has to grow. The existing buttons sit at 10, 170 and 330, so the fourth goes to 490 and the client width becomes 650; the height goes from 140 to 160 for a label underneath. The label is emptied whenever the text changes, since a count for the old text would be wrong. After a word is ignored through the menu it keeps the old count until the next step, which I accept because it describes the last jump.

A test should pin down the order of stops in both directions, the wrap at each end, the message for a clean text, and that a word ignored through the menu is skipped while the text is unchanged. One thing still has to be checked: whether running the dialog on the ObteZo replaces IncorrectWords. If it does, the remembered text would no longer match them, but the menu rests on the same assumption today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NorvoZo;
@@ -12,12 +13,13 @@
 	TextBox textBox = new TextBox { Multiline = true, Text = "Thiss is a tset. It it works.", Bounds = new Rectangle(10, 10, 300, 80) };
 	ObteZo obteZo = new ObteZo { Bounds = new Rectangle(320, 10, 300, 80), BackColor = Color.White };
 	ContextMenuStrip menu = new ContextMenuStrip();
+	Label status = new Label { Bounds = new Rectangle(10, 134, 630, 18) }; // the outcome of the last jump to a misspelled word
 	string checkedText; // the text box text of the last check: what the menu ignores lasts until the text changes
 
 	Program()
 	{
 		Text = "TXSpell";
-		ClientSize = new Size(630, 140);
+		ClientSize = new Size(650, 160);
 		checker.DictionariesDirectoryPath = "/usr/share/hunspell";
 		checker.HyphenationLanguage = "(none)";
 		checker.SynonymLanguage = "(none)";
@@ -29,6 +31,9 @@
 		AddButton("Check text box", 10, (s, e) => checker.SpellCheckDialog.Show(textBox.Text));
 		AddButton("Check ObteZo", 170, (s, e) => checker.SpellCheckDialog.Show(obteZo));
 		AddButton("Options", 330, (s, e) => checker.OptionsDialog());
+		AddButton("Next misspelled (F7)", 490, (s, e) => SelectMisspelledWord(true));
+		textBox.TextChanged += (s, e) => status.Text = "";
+		Controls.Add(status);
 		Controls.Add(textBox);
 		Controls.Add(obteZo);
 		textBox.ContextMenu = null; // Mono's own text box menu would come first
@@ -44,6 +49,54 @@
 		Controls.Add(button);
 	}
 
+	// F7 selects the next misspelled word of the text box, Shift+F7 the previous one
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyData == Keys.F7 || keyData == (Keys.Shift | Keys.F7))
+		{
+			SelectMisspelledWord(keyData == Keys.F7);
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	// checks the text box only if its text has changed, so that ignored words stay ignored
+	void CheckTextBox()
+	{
+		if (textBox.Text != checkedText)
+		{
+			checker.Check(checkedText = textBox.Text);
+		}
+	}
+
+	// selects the misspelled word after or before the selection of the text box, going round at the ends
+	void SelectMisspelledWord(bool forward)
+	{
+		CheckTextBox();
+		List<IncorrectWord> words = new List<IncorrectWord>();
+		foreach (IncorrectWord word in checker.IncorrectWords)
+		{
+			words.Add(word);
+		}
+		if (words.Count == 0)
+		{
+			status.Text = "No misspelled words in the text box";
+			return;
+		}
+		words.Sort((a, b) => a.Start.CompareTo(b.Start));
+		int start = textBox.SelectionStart;
+		int end = start + textBox.SelectionLength;
+		int index = forward ? words.FindIndex(w => w.Start >= end) : words.FindLastIndex(w => w.Start < start);
+		if (index < 0)
+		{
+			index = forward ? 0 : words.Count - 1;
+		}
+		textBox.Focus(); // the selection is hidden without the focus
+		textBox.Select(words[index].Start, words[index].Length);
+		textBox.ScrollToCaret();
+		status.Text = "Misspelled word " + (index + 1) + " of " + words.Count;
+	}
+
 	// the menu for the misspelled word under the mouse in the text box, or the first one of the ObteZo not ignored
 	void OnMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
 	{
@@ -52,10 +105,7 @@
 		if (menu.SourceControl == textBox)
 		{
 			int position = textBox.GetCharIndexFromPosition(textBox.PointToClient(Cursor.Position));
-			if (textBox.Text != checkedText)
-			{
-				checker.Check(checkedText = textBox.Text);
-			}
+			CheckTextBox();
 			foreach (IncorrectWord word in checker.IncorrectWords)
 			{
 				if (word.Start <= position && position <= word.Start + word.Length)
